The customer form cannot tell whether it really differs from what is saved. After any keystroke it counts as changed, even when the user types a value back to what it was, so Save stays enabled and rewrites an identical file. There is also no way to undo unsaved edits: the only way back is to retype every field by hand. The form should count as changed only while its values differ from the last saved state. It should also offer a discard action that restores the saved values, or the blank form if nothing was saved, and updates every bound control and required-field marker.

Today the view model keeps one working copy, currentCustomerSettings, taken from Globals.CustomerSettings or created blank in the constructor. Every setter that sees a new value writes it into that copy and calls OnSettingsEdited. OnSettingsEdited sets HasChanges to true without condition. The only place HasChanges becomes false again is the end of a successful SaveChangesAsync. So HasChanges means "some setter has run since the last save", not "the form differs from what is stored".

That difference matters because CanSave ends in "&& HasChanges". Take saved settings with CustomerId 1234 and both names and an email filled in. The user types a 5, giving 12345, and then deletes it, giving 1234 again. Each step reaches the CustomerId setter with a value that differs from the one before, so OnSettingsEdited runs twice and HasChanges stays true. CanSave is true, the save button bound to it is enabled, and saving writes a file identical to the old one. The same happens with any text field. If UserTelefone was never set (null), typing "0" and deleting it leaves the setter holding "". string.Equals(null, "") is false, so that also counts as an edit.

The second gap is that the form has no way to undo. Once a field is edited, the only way back is to remember the old value and type it in again. The view model already makes edits on a private copy so that Globals stays untouched until a save. That means the saved state is still there and can be restored, but nothing keeps a handle on it for that purpose.

I want to solve both problems with one baseline. A second private field, savedCustomerSettings, holds the state the form was loaded from or last saved as. HasChanges is then worked out by comparing the working copy with that baseline field by field, instead of being switched on by every setter call. A public DiscardChanges copies the baseline back into the working copy. Dirty tracking and discarding rely on the same stored state, so they belong together.

One alternative is to compare against Globals.CustomerSettings directly instead of keeping a baseline. I do not want to do that. Globals is shared, may be replaced or mutated elsewhere in the program, and is null when nothing has ever been saved. A private copy taken in the constructor (Globals.CustomerSettings?.Copy(), or a new blank record) stays stable, and nothing outside the class can change it. The working copy is then made as savedCustomerSettings.Copy(), so the two never share an instance. For the no-settings case this still starts from a blank record with CustomerId 0, which keeps the constructor comment about CanSave true.

Another alternative is to override Equals on CustomerInformation and compare the two objects that way. That changes a type other code relies on, and it forces a global choice about how null and empty strings compare. I would rather keep the comparison private to this form and tuned to what the form needs. DiffersFromSavedSettings compares CustomerId numerically and the ten text fields through a small SameText helper.

The choice of SameText is deliberate. It treats null and "" as equal and otherwise compares exactly. A text box bound to a field that was never set probably hands "" to the setter once the user clears it. Counting that as a change would bring back the false "changed" state I am trying to remove. Whitespace, on the other hand, is compared exactly, because "Miller " and "Miller" would be stored differently.

OnSettingsEdited becomes the single place where HasChanges is recomputed, so every setter gets the new behaviour without being touched. Besides the property and CanSave, it now also raises CanDiscardChanges. That is a new read-only property, true exactly while HasChanges is true, for enabling a discard button. It deliberately ignores the required fields: an incomplete edit can always be thrown away even though it cannot be saved.

DiscardChanges returns at once when HasChanges is false. Otherwise it replaces the working copy with a fresh copy of the baseline and sets HasChanges to false. Then it raises PropertyChanged for every field, every Needs flag, CanSave and CanDiscardChanges, because any of them may now have a different value. If I missed NeedsCustomerId, for instance, the missing-id marker would stay in its edited state after a discard that restored the id.

SaveChangesAsync needs care as well. It currently reads the field currentCustomerSettings inside the Task.Run lambda and again afterwards. Once DiscardChanges can swap that field, a discard during the awaited write could make Globals receive a different object from the one written to disk. So I take the instance once into a local, settingsToSave. The serializer, Globals and the new baseline then all use that one object. Afterwards the baseline becomes a copy of it. The working copy is replaced by a fresh copy only if it is still that same instance. If a discard swapped it during the write, it is already separate from Globals and is kept. HasChanges is then recomputed against the new baseline rather than simply set to false. In the normal case that gives false, exactly as before. CanSave and CanDiscardChanges are raised afterwards.

The error path stays as it is. If the serializer throws, none of the code after the await runs. The baseline, the working copy and HasChanges are untouched, so the catch comment that HasChanges stays true and the user can retry is still correct. BusyOperations is still raised before the work and lowered in finally.

Some comments become false and need rewording. These are the file header, which says each setter simply marks the form edited; the OnSettingsEdited summary, which lists only CanSave; and the CanSave example, which says only an unedited form cannot be saved. A form whose edits were all typed back now also cannot be saved. The AddressPostCode comment stays correct, because the shortened value is still what gets compared before anything is written.

For the examples under the new code: in the 1234 → 12345 → 1234 sequence, the last setter call recomputes HasChanges as false, so CanSave and CanDiscardChanges both drop to false. In the telephone case, "" against a saved null counts as the same text, so the form is clean again. If the user instead changes Company from "Alpha" to "Beta" and calls DiscardChanges, Company reads "Alpha" again, HasChanges and CanSave are false, and PropertyChanged fires for every field.

Existing callers keep working. The window still builds the view model with a ServiceFactory, the control's bindings still find the same property names, and SaveChangesAsync keeps its signature. Tests should check several things. Editing a field and typing it back leaves CanSave false. DiscardChanges restores every field and raises the Needs flags. A save followed by further edits and a discard returns to the saved values, not the original ones. After a successful save, HasChanges is false and Globals holds an object separate from the one the view model goes on editing. Because Globals is static, those tests should set Globals.CustomerSettings explicitly before constructing the view model.

@@ -1,9 +1,12 @@
 /*
  * Backs a form for editing customer and user details. Edits go to a copy of
  * Globals.CustomerSettings, or to a blank record, so the shared settings stay unchanged until a
- * save. Each setter ignores an unchanged value, writes to the copy and calls OnSettingsEdited;
+ * save. A second private copy keeps the last saved state; HasChanges is true only while the
+ * edited copy differs from it, so typing a value back to its saved text makes the form clean
+ * again. Each setter ignores an unchanged value, writes to the copy and calls OnSettingsEdited;
  * setters of required fields also refresh their Needs flag. SaveChangesAsync writes the file on a
  * worker thread, publishes the saved object to Globals and continues editing a fresh copy.
+ * DiscardChanges throws away unsaved edits and shows the last saved state again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,13 +25,22 @@
 
         private CustomerInformation currentCustomerSettings;
 
+        /// <summary>
+        /// The state last loaded or saved. Edits are compared against it to decide HasChanges,
+        /// and DiscardChanges copies it back. It is a private copy, so nothing outside this view
+        /// model can alter it.
+        /// </summary>
+        private CustomerInformation savedCustomerSettings;
+
         public CustomerInformationViewModel(IProductAssistantServices services)
         {
             this.services = services ?? throw new ArgumentNullException(nameof(services));
 
             // With no stored settings the blank record has CustomerId 0, so CanSave stays false
             // until an id is entered.
-            currentCustomerSettings = Globals.CustomerSettings?.Copy() ?? new CustomerInformation();
+            // The working copy is taken from the baseline, so the two never share an instance.
+            savedCustomerSettings = Globals.CustomerSettings?.Copy() ?? new CustomerInformation();
+            currentCustomerSettings = savedCustomerSettings.Copy();
         }
 
         public int CustomerId
@@ -186,13 +198,16 @@
 
         /// <summary>
         /// CallerMemberName supplies the setter's property name, so an edit made through the
-        /// Company setter raises "Company", then CanSave.
+        /// Company setter raises "Company", then CanSave and CanDiscardChanges. HasChanges is
+        /// recomputed against the saved state rather than simply set, so undoing an edit by hand
+        /// makes the form clean again.
         /// </summary>
         private void OnSettingsEdited([CallerMemberName] string propertyName = null)
         {
-            HasChanges = true;
+            HasChanges = DiffersFromSavedSettings();
             OnPropertyChanged(propertyName);
             OnPropertyChanged(nameof(CanSave));
+            OnPropertyChanged(nameof(CanDiscardChanges));
         }
 
         public bool CanSave
@@ -201,7 +216,8 @@
             {
                 // Example: id 1234, both names, an email and HasChanges true give true; an email
                 // of "  " or an id of 0 gives false. An unedited form cannot be saved either,
-                // because HasChanges is false.
+                // because HasChanges is false; neither can a form whose edits were all typed back
+                // to the saved values.
                 return currentCustomerSettings.CustomerId != 0
                     && !string.IsNullOrWhiteSpace(currentCustomerSettings.UserFirstName)
                     && !string.IsNullOrWhiteSpace(currentCustomerSettings.UserLastName)
@@ -210,6 +226,13 @@
             }
         }
 
+        /// <summary>
+        /// True while the form differs from the saved state, so a discard button bound to it is
+        /// enabled only when there is something to undo. Unlike CanSave it ignores missing
+        /// required fields: an incomplete edit can always be thrown away.
+        /// </summary>
+        public bool CanDiscardChanges => HasChanges;
+
         public async Task SaveChangesAsync()
         {
             // Returns silently, so a command bound to this does nothing while the form is
@@ -221,23 +244,35 @@
                 // Raised before any work and lowered in finally, so the busy count returns to its
                 // old value even when saving throws.
                 BusyOperations++;
+
+                // The instance to save is taken once, so the file, Globals and the new baseline
+                // all describe the same object even if DiscardChanges replaces the edited copy
+                // while the write is running.
+                var settingsToSave = currentCustomerSettings;
 
                 // Runs the file write on a worker thread so the calling thread is not blocked by
                 // disk access.
                 await Task.Run(() =>
                 {
-                    CustomerInformationSerializer.SaveSettingsToDefaultPath(currentCustomerSettings);
+                    CustomerInformationSerializer.SaveSettingsToDefaultPath(settingsToSave);
                 });
 
-                // Globals takes the saved instance. The view model then edits a new copy, so later
-                // unsaved edits cannot alter the object now held by Globals.
-                Globals.CustomerSettings = currentCustomerSettings;
-                currentCustomerSettings = currentCustomerSettings.Copy();
-
-                // Resetting HasChanges makes CanSave false until the next edit, and the
-                // notification updates bound controls.
-                HasChanges = false;
+                // Globals takes the saved instance and the baseline becomes a private copy of it.
+                // The view model then edits a new copy, so later unsaved edits cannot alter the
+                // object now held by Globals. If the edited copy was replaced during the write it
+                // is already separate from Globals and is kept.
+                Globals.CustomerSettings = settingsToSave;
+                savedCustomerSettings = settingsToSave.Copy();
+                if (ReferenceEquals(currentCustomerSettings, settingsToSave))
+                {
+                    currentCustomerSettings = settingsToSave.Copy();
+                }
+
+                // HasChanges is recomputed against the new baseline; normally that makes it and
+                // CanSave false until the next edit, and the notifications update bound controls.
+                HasChanges = DiffersFromSavedSettings();
                 OnPropertyChanged(nameof(CanSave));
+                OnPropertyChanged(nameof(CanDiscardChanges));
             }
             catch (Exception ex)
             {
@@ -254,5 +289,69 @@
                 BusyOperations--;
             }
         }
+
+        /// <summary>
+        /// Throws away all unsaved edits and shows the last saved state again, or the blank
+        /// record if nothing was ever saved. Every field and Needs flag is raised, because any of
+        /// them may have changed. Does nothing when there are no changes.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasChanges) return;
+
+            currentCustomerSettings = savedCustomerSettings.Copy();
+            HasChanges = false;
+
+            OnPropertyChanged(nameof(CustomerId));
+            OnPropertyChanged(nameof(Company));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(AddressCity));
+            OnPropertyChanged(nameof(AddressName));
+            OnPropertyChanged(nameof(AddressPostCode));
+            OnPropertyChanged(nameof(AddressStreet));
+            OnPropertyChanged(nameof(UserFirstName));
+            OnPropertyChanged(nameof(UserLastName));
+            OnPropertyChanged(nameof(UserEmail));
+            OnPropertyChanged(nameof(UserTelefone));
+
+            OnPropertyChanged(nameof(NeedsCustomerId));
+            OnPropertyChanged(nameof(NeedsUserFirstName));
+            OnPropertyChanged(nameof(NeedsUserLastName));
+            OnPropertyChanged(nameof(NeedsUserEmail));
+
+            OnPropertyChanged(nameof(CanSave));
+            OnPropertyChanged(nameof(CanDiscardChanges));
+        }
+
+        /// <summary>
+        /// Compares every edited field with the saved state. Text fields go through SameText, so
+        /// a cleared field that was never set does not count as a change.
+        /// </summary>
+        private bool DiffersFromSavedSettings()
+        {
+            var saved = savedCustomerSettings;
+            var current = currentCustomerSettings;
+
+            return current.CustomerId != saved.CustomerId
+                || !SameText(current.Company, saved.Company)
+                || !SameText(current.Name, saved.Name)
+                || !SameText(current.AddressCity, saved.AddressCity)
+                || !SameText(current.AddressName, saved.AddressName)
+                || !SameText(current.AddressPostCode, saved.AddressPostCode)
+                || !SameText(current.AddressStreet, saved.AddressStreet)
+                || !SameText(current.UserFirstName, saved.UserFirstName)
+                || !SameText(current.UserLastName, saved.UserLastName)
+                || !SameText(current.UserEmail, saved.UserEmail)
+                || !SameText(current.UserTelefone, saved.UserTelefone);
+        }
+
+        /// <summary>
+        /// Treats null and an empty string as the same text; everything else, whitespace
+        /// included, is compared exactly, as it would be stored.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
     }
 }
